When the same attribute sits on more than one tab and is edited in both places, the two ways of reading the editor disagree. The dictionary keeps one value only if both names are spelled identically, so "mail" and "Mail" come back as two entries. The template list always returns both entries. Directory attribute names ignore case, so the same attribute can be handed on twice with conflicting values. Both results should contain each edited attribute once, whatever its casing, with the last tab or row winning. List order should otherwise stay as it is.

GetAttributesAsDic and GetAttributesAsTemplate answer the same question in two shapes: which attributes has the user edited, and to what. They should agree on how many attributes that is. Today they agree only while no attribute appears twice. Nothing in either method stops a template from placing one attribute on two tabs, and the existing comments already talk about repeated keys and repeated attributes, so that situation is an expected one.

The dictionary side resolves a repeat by assigning through the indexer, so the later tab or row overwrites the earlier value. That is a clear rule, but it rests on the default string comparison of a plain Dictionary, which is case-sensitive. Attribute names in the directory are not. If one tab spells the name "mail" and another spells it "Mail", the overwrite never happens and two keys survive for one attribute.

The list side has no rule at all. Each control that needs an update has its ADPropertyParameters appended with lr.Add, and the summary says outright that repeated attributes stay as separate entries. A consumer that applies the entries in turn writes the attribute twice. If it also skips attributes that already have a value, it probably ends up with the first edit, while a consumer of the dictionary gets the last one.

Take an example: the first tab holds "mail" edited to a@x, and a later tab holds "Mail" edited to b@x. Under the present lines the dictionary has two entries, "mail" with a@x and "Mail" with b@x, and the list has two entries in the same order. Under the new lines the dictionary has a single key, "mail", holding b@x, and the list has a single entry, the one read from the second control. If both tabs spell it "mail", the dictionary already gives one entry today, but the list still gives two; afterwards both give one.

Last one wins is the rule I keep, because the dictionary already follows it and its comment states it. Letting the first win would change results that are well defined today, and merging two values has no general meaning for things like images or dates. So the dictionary needs only a different comparer, and the list needs to learn the same rule. I hold the comparer in one static field, attributeNameComparer, so the two methods cannot drift apart on what counts as the same name. It is StringComparer.OrdinalIgnoreCase: these are identifiers, and a culture-sensitive comparison could behave differently from one machine to the next.

For the list I need the attribute's name, and the question is where to take it from. ADPropertyParameters probably carries one, but relying on a particular member could give a different name from the key the dictionary uses. Asking the control through GetAttribute().Key ties the list to the name that should also reach the dictionary as kvp.Key, and that is the agreement I am after. The parameter object is still read first with GetAttributeAsTemp, and the name only after it. The extra call happens only for controls that need an update. I expect GetAttribute to be a plain read, but that still has to be checked for the individual controls.

Building the list from the finished dictionary would be shorter in principle, but it does not work: the dictionary holds values, and the list has to return parameter objects. Searching the list for an earlier entry would again depend on a name member of the parameter class. A small map from name to index avoids both, and putting the append-or-replace step into its own method keeps the already deep nesting from growing further.

Position matters as well as content. When a repeat turns up, I replace the earlier entry where it stands instead of deleting it and appending the new one. An attribute therefore keeps the place where it first came up, and entries for other attributes keep their relative order. For edits in the order "mail", "title", "Mail", the list becomes the later mail entry followed by title. Overwriting a key in the dictionary behaves the same way: the key that is already stored stays.

That last point has a visible side effect. Overwriting through the indexer keeps the key object that was stored first, so the dictionary reports "mail" even when the winning value came from a control spelling it "Mail". The list entry, by contrast, is the later control's own object with whatever spelling it carries. Since the directory treats both spellings alike, I accept this and record it in the comment beside the assignment instead of adding code to swap the key.

A nameless control is the awkward case. A null key would make the index map throw, and several controls with an empty name would be folded into one. The list copes with both today because it never looks at names, so an entry without a name is simply appended as before. The dictionary method gets no such branch: a null key in the indexer fails there today, and that is a separate matter from repeats.

Callers notice little. The bulk user and Exchange object forms receive this control as the callback argument, and the properties window constructs it from a template and a mode; all of that is untouched, as are both method signatures. The returned dictionary now answers lookups in any casing, which only widens what is found. What still has to be checked is whether any consumer of the list deliberately relies on getting the same attribute twice; I think that is unlikely, since the dictionary could never give it that for identical names.

Tests should pin the two methods against each other. With "mail" and "Mail" both edited, each result has one entry and carries the later value. With "mail", "title" and "Mail" edited, the list has two entries with mail first. With three distinct names, both results hold three entries in page and row order, as they do now. Two edited controls that report an empty name should still give two list entries, and a repeated attribute edited in only one of its places should yield that one edit unchanged.

@@ -5,7 +5,8 @@
  * holding a single-column table of attribute controls chosen by property type. Save hides a
  * hosting ToolStripDropDown and invokes okClicked, whose handler can read the edits through
  * GetAttributesAsDic or GetAttributesAsTemplate. Both of those walk every tab's table and collect
- * only controls whose NeedUpdate returns true.
+ * only controls whose NeedUpdate returns true. An attribute edited in more than one place is
+ * returned once, as edited in the last tab or row; names are matched without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// creates.
         /// </summary>
         private PropertyWindowMode propertyMode;
+        /// <summary>
+        /// Decides when two controls edit the same attribute. Directory attribute names ignore
+        /// case, so "mail" and "Mail" are one attribute.
+        /// </summary>
+        private static readonly StringComparer attributeNameComparer = StringComparer.OrdinalIgnoreCase;
         /// <summary>
         /// Called with this control when Save is clicked; if it is null, Save only hides a dropdown
         /// host.
@@ -301,11 +307,11 @@
 
         /// <summary>
         /// Returns an empty dictionary when nothing has been edited or the tabs have not been built
-        /// yet.
+        /// yet. The keys ignore case, both for repeated attributes and for lookups by the caller.
         /// </summary>
         public Dictionary<string, object> GetAttributesAsDic()
         {
-            Dictionary<string, object> ld = new Dictionary<string, object>();
+            Dictionary<string, object> ld = new Dictionary<string, object>(attributeNameComparer);
             foreach (TabPage page in tabControl1.TabPages)
             {
                 foreach (Control hostControl in page.Controls)
@@ -324,7 +330,8 @@
                                 {
                                     // The indexer is used rather than Add, so a repeated key does
                                     // not throw; the later tab or row overwrites the earlier
-                                    // value.
+                                    // value. Names that differ only in case are the same key,
+                                    // which keeps the spelling it was first stored with.
                                     ld[kvp.Key] = kvp.Value;
                                 }
                             }
@@ -337,12 +344,14 @@
 
         /// <summary>
         /// Uses the same walk as GetAttributesAsDic, but calls GetAttributeAsTemp only for controls
-        /// that need an update, and keeps repeated attributes as separate entries in page and row
-        /// order.
+        /// that need an update. A repeated attribute gives one entry, read from the last tab or row
+        /// that edits it and placed where the attribute first came up in page and row order.
         /// </summary>
         public List<ADPropertyParameters> GetAttributesAsTemplate()
         {
             List<ADPropertyParameters> lr = new List<ADPropertyParameters>();
+            // Maps each attribute name to the index of its entry in lr.
+            Dictionary<string, int> positions = new Dictionary<string, int>(attributeNameComparer);
             foreach (TabPage page in tabControl1.TabPages)
             {
                 foreach (Control hostControl in page.Controls)
@@ -357,7 +366,11 @@
                                 if (atReturn.NeedUpdate())
                                 {
                                     ADPropertyParameters param = atReturn.GetAttributeAsTemp();
-                                    lr.Add(param);
+                                    // The name comes from GetAttribute, as in
+                                    // GetAttributesAsDic, so both methods agree on which
+                                    // controls edit the same attribute.
+                                    string attributeName = atReturn.GetAttribute().Key;
+                                    AddOrReplace(lr, positions, attributeName, param);
                                 }
                             }
                         }
@@ -368,6 +381,28 @@
         }
 
         /// <summary>
+        /// Appends the entry, or puts it in the place of an earlier entry for the same attribute.
+        /// </summary>
+        private static void AddOrReplace(List<ADPropertyParameters> entries,
+            Dictionary<string, int> positions, string attributeName, ADPropertyParameters param)
+        {
+            // Without a name there is nothing to match on, so the entry is always kept.
+            if (string.IsNullOrEmpty(attributeName))
+            {
+                entries.Add(param);
+                return;
+            }
+            int position;
+            if (positions.TryGetValue(attributeName, out position))
+            {
+                entries[position] = param;
+                return;
+            }
+            positions[attributeName] = entries.Count;
+            entries.Add(param);
+        }
+
+        /// <summary>
         /// Only hides a dropdown host; okClicked is not called, so the edits are not read.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
